If the progress splash service is registered only after the first splash object has been created, no progress is ever shown for the rest of the session. Splash objects created later should pick the service up once it exists, without disturbing a splash that is still active.

The constructor does its lookup only while _serviceGet is true, and it sets that flag to false whether or not the service turned up. When _pss is null, indicator becomes a NullProgress and stays one, because no later constructor gets past the check. A splash object created early in startup, before the plug-in providing the service is registered, therefore decides the matter for every subclass. ProgressSplash and HideProgressSplash both derive from this class, so both are affected.

The flag should record whether the service is still missing, so I set _serviceGet to the result of _pss == null. Every new object then looks again until the service appears, after which the lookup stops as it does today. An explicit refresh call would also work, but the host would have to know when to make it. The price of my choice is one lookup and one new NullProgress per object in a host that never registers the service, which is probably cheap. The direct cast remains, so a wrongly typed service registered late now throws in a later constructor, where today it goes unnoticed.

Exchanging the indicator needs care. If OnActivate(true) has gone to a NullProgress and the real service takes its place before OnActivate(false), the service probably receives a hide without a matching show. RefCount is abstract and each subclass supplies its own, so a zero there says nothing about the other subclass. I therefore keep a static _activations in the base class, raised after OnAddRef and lowered after OnReleaseRef, and permit the lookup only at zero. It still has to be checked that subclasses do not change their counts outside Activate and Deactivate.

Take a first object created without activation while the service is absent, then a registration, then a second object. Today _serviceGet is false after the first, and the second keeps the NullProgress; with the new lines it is still true, _activations is 0, and the second gets the service. If the first object is active instead, _activations is 1, the second keeps the NullProgress, and the first object created after all activations are released finds the service. Tests should pin both sequences, plus the absence of further lookups once the service is found.

@@ -1,7 +1,7 @@
 /*
- * Base class for reference-counted progress activation. The first constructor looks up the
- * progress splash service once and stores it in a static indicator shared by all subclasses,
- * falling back to NullProgress when nothing is found. Activate calls OnActivate(true) only when
+ * Base class for reference-counted progress activation. Constructors look up the progress
+ * splash service until it is found and store it in a static indicator shared by all subclasses,
+ * which holds a NullProgress until then. Activate calls OnActivate(true) only when
  * the count is zero before incrementing. Deactivate calls OnActivate(false) only when the count is
  * one before decrementing, and it never drops the count below zero.
  */
@@ -20,10 +20,15 @@
 		#region member variables
 		protected Control focusedControl;
 		/// <summary>
-		/// Cleared after the first lookup, so later constructors reuse the stored indicator even
-		/// when the service was absent.
+		/// Cleared once the service is found. Until then each constructor looks it up again,
+		/// unless an activation is still open.
 		/// </summary>
 		static bool _serviceGet = true;
+		/// <summary>
+		/// Open activations of all subclasses. The indicator is only exchanged while this is zero,
+		/// so that OnActivate(true) and OnActivate(false) reach the same indicator.
+		/// </summary>
+		static int _activations = 0;
 		protected static TwinCAT.Core.IProgressIndicator indicator = null;
 		#endregion
 
@@ -38,7 +43,7 @@
 
 		protected ProgressSplashBase(bool activate)
 		{
-			if ( _serviceGet )
+			if ( _serviceGet && _activations == 0 )
 			{
 				ProgressSplashService	_pss = null;
 											TwinCAT.PlugInFramework.IPlugIn									dummy = null;
@@ -49,7 +54,7 @@
 				_pss = (ProgressSplashService)dummy;
 
 				indicator = _pss;
-				_serviceGet = false;
+				_serviceGet = ( _pss == null );
 
 				if ( indicator == null )
 				{
@@ -84,6 +89,7 @@
 				OnActivate(true);
 			}
 			OnAddRef();
+			_activations++;
 		}
 		public void Deactivate()
 		{
@@ -94,6 +100,7 @@
 			if(RefCount > 0)
 			{
 				OnReleaseRef();
+				_activations--;
 			}
 		}
 		#endregion
